When an arc in a calculation, definition or presentation link has a from or to label that no locator in its link carries, looking it up can throw and end the arc checks for the whole run, so later files go unchecked. One broken arc should not hide everything after it. Such an arc should be left out of all per-arc checks, losing any finding it could get today, while the remaining arcs, links and files are still checked. The log should warn about each one, saying where it is, and give a total at the end if there were any.

The weakness is spelled out in the comment above the outer try in arcsValidation. Locators are fetched by setting a label on a search key and calling indexOf on the link's locator list. If no locator has that label, indexOf gives -1 and get(-1) throws. The only thing that catches this is the outer catch, which prints the trace and then falls through to the exit message. Since the loop over linkBaseDocument sits inside that try, every later file loses its arc checks, and the error maps look no different from those of a clean run.

I take a concrete case. A calculation link has a locator labelled loc_Assets and an arc from loc_Assets to loc_Cash on line 42, but no locator labelled loc_Cash. Under the present lines the key for loc_Cash gives index -1, get(-1) throws, and the run ends there. If this is the first of three linkbase files, the rest of that file and the other two are never examined. The user gets a stack trace and an ordinary "Exiting arcsValidation method" line.

With the new check, the same arc is tested before any lookup. The from label is found, the to label is not, and a warning goes out: "Arc not checked, no locator for its to label: from = loc_Assets to = loc_Cash", followed by the link role, the file name and line = 42. The loop moves on to the next arc and then to the other files. At the end, one more warning says "1 arc(s) not checked because a label has no locator". An arc whose two labels both have locators gets 0 from the check and goes through exactly the lines it goes through now.

I consider a try/catch around each arc body instead, and decide against it. It would also keep the loop alive, but it would swallow every other failure inside the arc checks and could leave an arc half checked, with some findings already recorded. Moving the outer catch inward to each file is no better, because one dangling arc would still cost the rest of its file. The condition that causes the trouble is simple and can be tested up front, so I test exactly that and leave the outer catch for genuine surprises.

The next choice is where in the arc loops the test belongs. I put it first in all three loops. In definition and presentation links the chkIneffectualRelationship call comes at the top, so today a dangling arc there can still receive 60903 before anything fails. In definition links some arc roles probably never need a locator at all, so such an arc may get through today with its other findings. Placing the test first gives up those findings. I accept that, because an arc that does not connect two concepts describes no relationship, and one rule for all three link types is easier to explain. It is a visible difference, so the request has to say so openly.

I also have to decide how the skipped arc is reported. An ErrorModel entry is tempting, since that is where findings go. But a new code probably needs a message text defined elsewhere, and borrowing an existing code would give the user a wrong explanation. The logger is already used in this method, and Level.WARN sets these lines apart from the INFO entry and exit lines. The maps therefore gain no new kind of code, though a run that used to stop early can now hold more of the existing ones.

The test itself is a small private method, chkArcUnresolved, which returns 1 for a problem and 0 otherwise, the same convention as the other chk calls. It builds its own two Locator keys instead of using the shared ones, so it cannot disturb a label that later code relies on. It reads the locator list from the extended link it is given, which is the same list the calculation loop holds. When both ends are missing, the message says "from and to", so nobody mends one label and then finds the other.

The counter is declared before the try and read after the catch. The total therefore still appears if some other exception ends the loop, covering the arcs skipped up to that point. When nothing is skipped the total is not logged, so a clean run writes the same entry and exit lines as now.

Two comments need attention. The one above the try says any unmatched label ends the loop, which will no longer hold for these arcs, so it has to describe the skip and keep the warning about other exceptions. The method summary mentions only INFO logging and needs a sentence about the warnings. The method's signature stays as it is, so the code that calls arcsValidation is unaffected.

A test should use two linkbase files, the first holding a dangling arc followed by an arc with a priority of "12". It should pin down that 60909 is recorded for the second arc, that the second file's findings appear, and that nothing is recorded for the dangling arc itself. I would repeat it for calculation, definition and presentation links, with the from label missing, the to label missing and both missing. A last case with every label resolved should give the same maps as today and no warning.

@@ -23,6 +23,7 @@
 		/// <summary>
 		/// Results come out only as ErrorModel entries in localErrorDetail and
 		/// qualityCheckErrorDetail; nothing is returned, and entry and exit are logged at INFO.
+		/// Arcs with a from or to label that has no locator are skipped and logged at WARN.
 		/// </summary>
 		public virtual void arcsValidation()
 		{
@@ -38,9 +39,12 @@
 			// stored locator that compares equal.
 			Locator locator = new Locator();
 			Locator locator2 = new Locator();
-			// If any arc has a label with no matching locator, indexOf gives -1 and get(-1)
-			// throws; this outer catch then prints the trace and ends the loop, so later files are
-			// not checked.
+			// Counts the arcs left out because a label has no locator, for the warning at the end.
+			int unresolvedArcs = 0;
+			// For an arc label with no matching locator, indexOf would give -1 and get(-1) would
+			// throw, so calculation, definition and presentation arcs are tested first and skipped
+			// if an end is missing. Any other exception that gets here is printed by the outer
+			// catch and ends the loop, so later files are not checked.
 			try
 			{
 				for (int i = 0; i < linkBaseDocument.size(); i++)
@@ -118,6 +122,12 @@
 								ArrayList arrLocators = ((ExtendedLink)arrExtendedLink.get(k)).getArrLocators();
 								for (int l = 0; l < arrArcs.size(); l++)
 								{
+									// An arc with an end that has no locator is logged and skipped.
+									if (chkArcUnresolved((Arcs)arrArcs.get(l), (ExtendedLink)arrExtendedLink.get(k), (LinkbaseDocument)linkBaseDocument.get(i)) == 1)
+									{
+										unresolvedArcs++;
+										continue;
+									}
 									// In calculation links, locator is keyed by the arc's to-label
 									// and locator2 by its from-label, so the duplicate and
 									// relationship checks receive the locators in (from, to)
@@ -195,6 +205,11 @@
 								}
 								for (int l = 0; l < arrArcs2.size(); l++)
 								{
+									if (chkArcUnresolved((Arcs)arrArcs2.get(l), (ExtendedLink)arrExtendedLink.get(k), (LinkbaseDocument)linkBaseDocument.get(i)) == 1)
+									{
+										unresolvedArcs++;
+										continue;
+									}
 									if (arcsValidator.chkIneffectualRelationship((Arcs)arrArcs2.get(l), (ExtendedLink)arrExtendedLink.get(k)) == 1)
 									{
 										ErrorModel.addErrorCode("60903", treeMap, ((Arcs)arrArcs2.get(l)).getTo() + "!!" + ((Arcs)arrArcs2.get(l)).getLinenumber());
@@ -363,6 +378,11 @@
 								ArrayList arrLocators3 = ((ExtendedLink)arrExtendedLink.get(k)).getArrLocators();
 								for (int l = 0; l < arrArcs3.size(); l++)
 								{
+									if (chkArcUnresolved((Arcs)arrArcs3.get(l), (ExtendedLink)arrExtendedLink.get(k), (LinkbaseDocument)linkBaseDocument.get(i)) == 1)
+									{
+										unresolvedArcs++;
+										continue;
+									}
 									if (arcsValidator.chkIneffectualRelationship((Arcs)arrArcs3.get(l), (ExtendedLink)arrExtendedLink.get(k)) == 1)
 									{
 										ErrorModel.addErrorCode("60903", treeMap, ((Arcs)arrArcs3.get(l)).getTo() + "!!" + ((Arcs)arrArcs3.get(l)).getLinenumber());
@@ -447,7 +467,34 @@
 			{
 				ex.printStackTrace();
 			}
+			if (unresolvedArcs > 0)
+			{
+				logger.log(Level.WARN, unresolvedArcs + " arc(s) not checked because a label has no locator");
+			}
 			logger.log(Level.INFO,"Exiting arcsValidation method ");
+		}
+
+		/// <summary>
+		/// Returns 1 when the from or to label of the arc has no locator in its extended link, and
+		/// logs the arc at WARN with its link role, file and line number. Returns 0 when both ends
+		/// have a locator.
+		/// </summary>
+		private int chkArcUnresolved(Arcs arc, ExtendedLink extendedLink, LinkbaseDocument linkbaseDocument)
+		{
+			// Separate search keys, so the ones shared by the checks keep their labels.
+			Locator fromKey = new Locator();
+			fromKey.setLabel(arc.getFrom());
+			Locator toKey = new Locator();
+			toKey.setLabel(arc.getTo());
+			bool fromMissing = extendedLink.getArrLocators().indexOf(fromKey) < 0;
+			bool toMissing = extendedLink.getArrLocators().indexOf(toKey) < 0;
+			if (!fromMissing && !toMissing)
+			{
+				return 0;
+			}
+			string missingEnd = fromMissing && toMissing ? "from and to" : (fromMissing ? "from" : "to");
+			logger.log(Level.WARN, "Arc not checked, no locator for its " + missingEnd + " label: from = " + arc.getFrom() + " to = " + arc.getTo() + " ExtendedLink role = " + extendedLink.getRole() + " file = " + linkbaseDocument.getFileName() + " line = " + arc.getLinenumber());
+			return 1;
 		}
 	}
 }
